CertainItemEid is where client code looks up the fixed item ids as long values, but it has gaps. The fight counters for solo story, freedom and group are there, while FightCnt_JiDou is missing, and so is MonthCard. Anyone who needs either has to know about the omission and fall back to CertainItemTid, which mixes two id sources and two number types in the same code. Please make FightCnt_JiDou and MonthCard available from CertainItemEid as long, always agreeing with CertainItemTid. Existing ids must keep their names, types and values, and the description at the top should stay accurate.

This class is a thin view over CertainItemTid. Each property returns the CertainItemTid member of the same name, and according to the opening comment most are widened from int to long. The same comment admits a gap: FightCnt_JiDou and MonthCard are defined in CertainItemTid but left out here, and callers are told to read them from the other class. Nothing in the comment gives a reason for leaving out these two, so I take it as an oversight that got written down, not a rule worth keeping.

The cause is simply that the forwarding properties are written by hand, one per id, and two were never written. The fight counter is the more awkward omission. FightCnt_Group is exposed as a long, and the win counters start straight after it, so someone reading down the counters reasonably expects every fight counter to be there. Writing CertainItemEid.FightCnt_JiDou today is a compile error, and the only remedy is the detour the comment prescribes.

That detour is more than a matter of spelling. The rest of the client treats these ids as long: the in-fight item page keeps several of them in a long array, and the item pool is queried with them. Code that reads CertainItemTid.MonthCard into an inferred local most likely ends up with an int, where the neighbouring ids from this class give a long. Direct assignment and numeric comparison hide the difference, because int widens implicitly. Boxing does not hide it: a boxed int 5 is not Equals to a boxed long 5. With 5 as a stand-in id, the detour gives the int 5 and the new property gives the long 5, the same number in the type the pool works with.

I add both ids as forwarding properties in the existing style, a static long getter returning the CertainItemTid member. Copying the numbers in as literals would also compile, but it would break the promise in the opening comment that an id changed in CertainItemTid is picked up here with no second edit. Reading through on each access keeps that promise for the new pair as well, and it means I never have to restate the numeric values.

The other option is to leave the class alone and have each consumer cast CertainItemTid to long. That spreads knowledge of the gap over every place that needs one of the two ids, and it does nothing for the next person who looks here first. Providing the ids once, beside their relatives, is smaller and easier to find. FightCnt_JiDou goes directly after FightCnt_Group and before WinCnt_SoloStory, so the fight counters stay together. MonthCard goes between Trumpet and ChangeNickNameCard, beside another id whose name ends in Card.

The opening comment has to change too, since it names exactly these two ids as examples of what is missing. Left as it is, it would send readers to CertainItemTid for something they can now get here. I keep the general rule, because other ids may still be omitted and those must still be read from CertainItemTid, and drop only the two examples. The statements about widening and about reading on every access stay true.

For existing callers nothing moves. FightCnt_Group, WinCnt_SoloStory, Trumpet and ChangeNickNameCard keep their signatures and their getters, and the additions are new names on a static class, so no current call can bind differently. Code that already reads CertainItemTid.MonthCard directly keeps working and can switch over whenever convenient. One thing to confirm at build time is that both source members are int like the others; the comment implies it, and a long would forward equally well.

A test should pin two things for each new property: that it equals the CertainItemTid member of the same name, and that its static type is long. The second matters because a plain equality check between int and long passes either way. Comparing against CertainItemTid, not against a literal, keeps the test valid if an id is ever renumbered. A build of the client covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Re-exposes a subset of the ids in CertainItemTid, most of them widened from int to long. Each
  * property reads CertainItemTid on every access, so an id changed there is picked up here with no
- * second edit, and the two never disagree. Ids that CertainItemTid defines but this class omits,
- * such as FightCnt_JiDou or MonthCard, must be read from CertainItemTid directly.
+ * second edit, and the two never disagree. Any id that CertainItemTid defines but this class omits
+ * must be read from CertainItemTid directly.
  */
 namespace Acme.Configs.Rich
 {
@@ -43,6 +43,10 @@
       public static long FightCnt_Group
       {
          get{ return CertainItemTid.FightCnt_Group;}
+      }
+      public static long FightCnt_JiDou
+      {
+         get{ return CertainItemTid.FightCnt_JiDou;}
       }
       public static long WinCnt_SoloStory
       {
@@ -103,6 +107,10 @@
       public static long Trumpet
       {
          get{ return CertainItemTid.Trumpet;}
+      }
+      public static long MonthCard
+      {
+         get{ return CertainItemTid.MonthCard;}
       }
       public static long ChangeNickNameCard
       {
